A training set drawer that is given a new card set can keep leftovers from the set it showed before. If it was grayed out, the base drawer marks itself enabled again but its card images stay gray, so it looks locked while it counts as available. If no image exists for one of the new set's type icons or cards, the earlier set's picture stays there and misinforms the player. After new data is set, the drawer should show only what belongs to that set: normal tint when enabled, and nothing where no image exists.

The drawer is filled through SetData, and nothing in it limits that to a single call. Whatever one call leaves on the widgets is the starting point of the next. Two things survive from one set to the next today, the tint of the card images and any sprite for which the new set has no image, and both make the drawer show something false.

The tint comes from the end of SetData. It assigns _isEnabled = true directly, and the comment there says outright that the card image tint is left unchanged. SetEnabled is the method that tints the images and records the state together, so this assignment moves one half without the other. The flag and the picture can then disagree.

Take a base drawer on which SetEnabled(false) has run: the images are gray and _isEnabled is false. SetData with another set turns _isEnabled to true, yet the images remain gray. If SetData ends with SetEnabled(true) instead, the same sequence finishes with _isEnabled true and white images. On a drawer that is already enabled and white, the result is the same as before.

The sprites come from setSpriteImage, which returns at once when the location is null and leaves the sprite as it was. That is harmless on a first fill, apart from whatever placeholder the prefab carries, but wrong on a second one. Say the first set has a Card1Type whose lookup gives a location, so icon1 shows that type. The next single-type set has a Card1Type whose lookup gives null. Today icon1 keeps the first set's icon, under the new set's name. With the new behaviour icon1 is hidden, and a third set that does have an icon brings it back.

I could make setSpriteImage itself hide the sprite on null, which would be shorter. I decide against it because it is protected and TrainingSetNormalDrawer calls it for its own card sprite. That subclass gets a sprite left alone on null today, and it may rely on this. So the null rule there stays, and the hiding lives in a private helper, showSpriteImage, which only createUI uses: for icon1, for both entries of icons2 and for each card image. Being private, it cannot clash with anything a subclass declares.

There is one trap in that split. The card sprite that the normal drawer sets after createUI may well be one of the shared card images. If createUI has just hidden it because the shared lookup gave nothing, the subclass would then assign a valid atlas and sprite name to a widget that is switched off. For that reason setSpriteImage also sets sprite.enabled = true once it has a real location. The same line is what makes a hidden icon return for a later set, so the helper needs no separate show step.

For hiding I use the component's enabled flag rather than NGUITools.SetActive on the icon's game object. createUI already switches the icon groups through the parents, and switching children as well would mix two kinds of state in one hierarchy. Turning off only the sprite component leaves the groups alone, along with anything else on that object. A special set with only one known icon therefore shows that one in its place, and the other spot is empty.

For the tint, calling the virtual SetEnabled rather than setting colors by hand is deliberate. Both subclasses already call SetEnabled from their own SetData after createUI, so the base version now follows the same order, and an override that adds its own enabling work gets run too. The special drawer chooses its state from the number left in its data, and since it does so in its own SetData, that choice is unaffected.

Two effects are worth knowing. A base drawer whose prefab gives the card images a custom color now has them set to white by SetData, where that color was kept until now. And a prefab placeholder no longer shows through when an image is missing, even on the first fill. I think both are right, since a placeholder says nothing true about the set, but the prefabs should still be checked for a color or placeholder that is there on purpose. The class description at the top should state the new rules as well.

A test should pin down the sequences rather than single calls. Disable, then SetData on the base drawer: flag true, images white. Fill with a known type, then an unknown one, then a known one: icon visible, hidden, visible with the last sprite name. The same goes for the second icon of a special set and for the card images. Finally, setSpriteImage with null must leave a visible sprite visible and unchanged, and with a location it must show a hidden one.

@@ -1,8 +1,10 @@
 /*
  * Base UI drawer for one training card set. SetData stores the card data and fills the shared name
- * label, type icons and card images. A click posts a cue asking to confirm starting that training,
- * with the stored data as payload. SetEnabled tints the card images white or gray and records the
- * state. Subclasses override clicking, enabling and setup around these shared steps.
+ * label, type icons and card images. It may be called again with another set: the drawer then starts
+ * out enabled with a white tint, and an icon or card image the new set has no sprite for is hidden.
+ * A click posts a cue asking to confirm starting that training, with the stored data as payload.
+ * SetEnabled tints the card images white or gray and records the state. Subclasses override
+ * clicking, enabling and setup around these shared steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +68,9 @@
 		
 			createUI(itemHolder);
 			
-			// Marks the drawer enabled without calling SetEnabled, so the card image tint is left
-			// unchanged.
-			_isEnabled = true;
+			// A new set always starts enabled. Going through SetEnabled keeps the card image tint in
+			// step with the flag when the drawer was grayed out for the set it showed before.
+			SetEnabled(true);
 			
 			yield return null;
 		}
@@ -88,23 +90,23 @@
 				NGUITools.SetActive(sharedUI.icons2[0].transform.parent.gameObject, false);
 				
 				SpriteLocation sp = CardImageHelper.GetTrainingCardIconByCardType(_data.cardSetSpec.Card1Type,itemHolder.prefabs.iconStocker);
-				setSpriteImage(sharedUI.icon1, sp);
+				showSpriteImage(sharedUI.icon1, sp);
 				
 			}else{
 				NGUITools.SetActive(sharedUI.icon1.transform.parent.gameObject, false);
 				NGUITools.SetActive(sharedUI.icons2[0].transform.parent.gameObject, true);
 				
 				SpriteLocation sp1 = CardImageHelper.GetTrainingCardIconByCardType(_data.cardSetSpec.Card1Type,itemHolder.prefabs.iconStocker);
-				setSpriteImage(sharedUI.icons2[0], sp1);
+				showSpriteImage(sharedUI.icons2[0], sp1);
 				SpriteLocation sp2 = CardImageHelper.GetTrainingCardIconByCardType(_data.cardSetSpec.Card2Type,itemHolder.prefabs.iconStocker);
-				setSpriteImage(sharedUI.icons2[1], sp2);
+				showSpriteImage(sharedUI.icons2[1], sp2);
 			}
 			
 			foreach(var cardImageUi in sharedUI.cardImages){
 				
 				// Every card image gets the same sprite, chosen by the set's type and player kind.
 				SpriteLocation sp = CardImageHelper.GetCardImage(_data.cardSetSpec.Type,_data.cardSetSpec.PlayerKind,itemHolder.prefabs.cardImageStocker);
-				setSpriteImage(cardImageUi, sp);
+				showSpriteImage(cardImageUi, sp);
 			}
 		}
 		
@@ -115,6 +117,23 @@
 			
 			sprite.atlas = sp.Atlas;
 			sprite.spriteName = sp.SpriteName;
+			
+			// The sprite may have been hidden by showSpriteImage, for this set or an earlier one.
+			sprite.enabled = true;
+		}
+		
+		// Shows the given image, or hides the sprite when the set has no image for it, so that a
+		// reused drawer never keeps the picture of the set it showed before.
+		private void showSpriteImage(UISprite sprite, SpriteLocation sp)
+		{
+			if(sp == null){
+				// Only the sprite component is switched off. The icon groups are toggled through
+				// their parent objects in createUI.
+				sprite.enabled = false;
+				return;
+			}
+			
+			setSpriteImage(sprite, sp);
 		}
 		#endregion
 	}
